When a click or drag on the map misses the terrain, the fallback in Screen2TerrainPosition snaps to the terrain border. It measures the click against the outline of a flat square at height 0, not against the border as it is actually drawn with its heights. On a map with raised or uneven edges, this can snap to the wrong edge or to the wrong spot along it. A corner behind the map camera, or an edge seen end-on, can also produce garbage or NaN positions. The fallback should return the border point nearest the click on screen.

Screen2TerrainPosition first casts the screen ray against the map GUI layer and returns the hit point when there is one. Otherwise it projects the four entries of cornerWorldPositions to screen space with WorldToScreenPoint. It walks the four edges those corners form, takes the closest screen point on each edge with Space2.ClosestPointOnLineSegment, and keeps the edge whose point is nearest the click. The screen fraction along that edge becomes a world fraction through Vector3.Lerp between the two corners. Only then does SampleHeight supply the y of the final point. Sound sprites dragged past the map edge land here, and so does the walker destination chosen under the mouse.

The weakness is the y of the corners. They are built in Init as (±100, 0, ±100), so every projected edge is the outline of a flat square at ground level zero. The terrain drawn on screen is not flat. guiTerrain.heightmapScale is set to 30, so the real border rises and falls by up to that many units along each side. The comment before the return already admits that the corners' flat y is not the terrain's, but it only corrects the height of the answer. It does not correct the question of which edge, and where along it, the click is closest to.

Here is a concrete case. Say the camera looks down at an angle, the +z edge is raised to about 20 units along its middle, and at that angle the raised edge shows about 40 pixels higher on screen than the flat y = 0 line beneath it. A click 5 pixels beyond the visible raised edge is then about 45 pixels from the flat +z line. If the flat projection of a side edge passes within 20 pixels of the click, the present code picks that side edge. It returns a point on the wrong side of the map, and the sprite jumps away from the cursor. Even when the right edge wins, the fraction comes from a line the user never sees. The snapped point then slides along the edge differently from the drawn border.

Two smaller problems sit in the same loop. First, WorldToScreenPoint gives a negative z for points behind the camera, and their x and y come back mirrored. If the orbiter brings the camera close enough that a far or near corner falls behind it, that corner's screen position is nonsense. Edges through it can win with meaningless distances. Second, the interpolant divides by the screen length of the edge. If an edge is seen exactly end-on, both ends project to the same pixel, the division is 0 by 0, and the interpolant is NaN. Vector3.Lerp then carries NaN into worldPoint and into the returned position.

I want the fallback to trace the border as it is drawn. In Init I split each of the four edges into a fixed number of segments and keep the sample positions in a new array, in the same corner order. Entry k and entry k + 1, with the last wrapping to the first, then form one short piece of the outline. The samples are fixed in x and z, so they can be built once. Their heights are not fixed, because UpdateHeights can change the heightmap at any time after a soundfield loads. So each call to Screen2TerrainPosition lifts every sample to patchTerrain.SampleHeight before projecting it. Sampling at query time is also safer than refreshing in UpdateHeights, since nothing guarantees UpdateHeights runs before the first drag.

I also considered raising only the four corners to their sampled heights. That would still treat each side as a straight line between two heights and ignore the hills along it, so it fixes only the corners themselves. A second option is to raycast the screen ray against some extended plane or skirt. That needs a collider that does not exist, and it changes the meaning of "closest border point". The polyline keeps the current approach of closest screen point, tie-break by world distance and screen fraction reused in world space. It just feeds that approach the border the user is actually looking at.

For the segment count I use 32 per edge, so 128 samples per call. Each costs one SampleHeight and one WorldToScreenPoint. That is cheap even when it runs every frame during a drag. With 200 units per side, a segment spans 6.25 units. That is fine enough that a heightmap bump along the border shows up in the outline. The existing linear screen-to-world fraction within a segment also remains a good approximation, because each segment is short.

Behind-the-camera handling becomes a flag per sample. It is true when the projected z is positive, and any segment with an end behind the camera is skipped. This drops only the pieces that cannot be compared on screen. The visible part of an edge that passes behind the camera still competes.

For the degenerate case, I compute the segment's screen length first. When that length is zero, the interpolant is 0, so the near end of the segment is taken instead of NaN. With short segments, end-on pieces are more likely than before, so this guard matters more now.

The tie-break stays as it is. A tied segment is skipped only when its world midpoint is farther from the camera than the current best. The midpoint is now taken between the height-sampled ends, so it reflects the drawn segment. Ties are now common at shared vertices. There the closest point on two neighbouring segments is the same vertex, and either choice yields the same worldPoint. The return still uses SampleHeight at the chosen x and z, so the result sits on the ground exactly as it does today.

Two comments must change with the code. The corner comment in Init says the corners form the edges walked in Screen2TerrainPosition, but now the border samples are walked. The comment before the return says worldPoint stays at the origin when no edge lies within 9999 pixels. Now that also happens when every segment has an end behind the camera. The comment about reusing the screen fraction in world space still holds per segment and can stay.

Nothing changes for callers. The signature, the raycast path and the static conversions are untouched. World2TerrainUV, Screen2MapPixelSpace and MapPixel2ScreenSpace keep their results for the inspectors and sprites that use them. A click that hits the GUI terrain returns exactly what it returns today. Only misses get a different, and more faithful, border point.

A test should pin down a few things. With a flat heightmap, the new result must match the old one to within floating-point error, because the samples are collinear with the corners. With one edge raised, a click just outside the drawn raised edge must snap to that edge, close in screen space to the click. With the camera placed so that a corner projects behind it, the result must be finite and lie on a visible part of the border. Finally, a camera looking exactly along an edge must never produce NaN.

@@ -22,7 +22,11 @@
     [HideInInspector]
     public StudioTerrain guiTerrain;
     PatchTerrain patchTerrain;
+    // Number of pieces each map edge is split into when the border is traced on screen.
+    const int EDGE_SEGMENTS = 32;
     Vector3[] cornerWorldPositions;
+    // Points along the map border at y = 0, lifted to the ground height whenever they are used.
+    Vector3[] borderWorldPositions;
 
     bool _interactive;
     public bool interactive {
@@ -40,12 +44,23 @@
         guiTerrain.size = 200;
         var half = 100;
         // The corners run (-x,-z), (+x,-z), (+x,+z), (-x,+z), so each entry and the next, with the
-        // last wrapping to the first, form the four edges walked in Screen2TerrainPosition.
+        // last wrapping to the first, form the four edges of the map. These edges are split into
+        // the border segments walked in Screen2TerrainPosition.
         cornerWorldPositions = new Vector3[4];
         cornerWorldPositions[0] = new Vector3(-half, 0, -half);
         cornerWorldPositions[1] = new Vector3(half, 0, -half);
         cornerWorldPositions[2] = new Vector3(half, 0, half);
         cornerWorldPositions[3] = new Vector3(-half, 0, half);
+        // The border keeps the corner order, with EDGE_SEGMENTS points per edge starting at its
+        // first corner. Entry k and entry k + 1, with the last wrapping to the first, form one
+        // short segment of the terrain's outline.
+        borderWorldPositions = new Vector3[cornerWorldPositions.Length * EDGE_SEGMENTS];
+        for (int i = 0; i < cornerWorldPositions.Length; i++) {
+            int j = i < cornerWorldPositions.Length - 1 ? i + 1 : 0;
+            for (int k = 0; k < EDGE_SEGMENTS; k++) {
+                borderWorldPositions[i * EDGE_SEGMENTS + k] = Vector3.Lerp(cornerWorldPositions[i], cornerWorldPositions[j], k / (float)EDGE_SEGMENTS);
+            }
+        }
         skyObject.transform.localScale = Vector3.one * 200;
         skyObject.transform.position = Vector3.up * 39.0f;
         // Created after the terrain setup; Update and the interactive setter both use orbiter, so
@@ -105,23 +120,37 @@
         if (Physics.Raycast(screenRay, out guiTerrainHit, Mathf.Infinity, (int)inclusiveMask)) {
             return guiTerrainHit.point;
         }
-        // If the screen ray doesn't touch the terrain, find 
-        // the closest segment on the terrain to the point clicked on the screen.
-        var sPositions = new Vect2[4];
-        for (int i = 0; i < cornerWorldPositions.Length; i++) {
-            sPositions[i] = new Vect2(StudioManager.mapCamera.WorldToScreenPoint(cornerWorldPositions[i]));
+        // If the screen ray doesn't touch the terrain, find the closest point on the terrain's
+        // outline to the point clicked on the screen. The outline is traced at the ground height
+        // along the border, so a raised edge is matched where it is drawn rather than where the
+        // flat y = 0 square would be.
+        var count = borderWorldPositions.Length;
+        var wPositions = new Vector3[count];
+        var sPositions = new Vect2[count];
+        var inFront = new bool[count];
+        for (int i = 0; i < count; i++) {
+            var borderPoint = borderWorldPositions[i];
+            wPositions[i] = new Vector3(borderPoint.x, patchTerrain.SampleHeight(borderPoint), borderPoint.z);
+            var screenPoint = StudioManager.mapCamera.WorldToScreenPoint(wPositions[i]);
+            // Points behind the camera come back mirrored, so they cannot be compared on screen.
+            inFront[i] = screenPoint.z > 0;
+            sPositions[i] = new Vect2(screenPoint);
         }
         var minDistance = 9999f;
         var furthestDistance = 9999f;
         var res = Vect2.zero;
         var worldPoint = Vector3.zero;
-        // Edge i runs from corner i to corner j. The closest screen point wins. On an exact tie,
-        // the edge whose world midpoint is nearer the camera is kept, because a tied edge is
-        // skipped only when it is farther.
-        for (int i = 0; i < 4; i++) {
-            int j = i < 3 ? i + 1 : 0;
+        // Segment i runs from border point i to border point j. Segments with an end behind the
+        // camera are skipped. The closest screen point wins. On an exact tie, the segment whose
+        // world midpoint is nearer the camera is kept, because a tied segment is skipped only
+        // when it is farther.
+        for (int i = 0; i < count; i++) {
+            int j = i < count - 1 ? i + 1 : 0;
+            if (!inFront[i] || !inFront[j]) {
+                continue;
+            }
             var edgePoint = Space2.ClosestPointOnLineSegment(screenPosition, sPositions[i], sPositions[j]);
-            var edgeMidpoint = InterpolationHelper.Midpoint(cornerWorldPositions[i], cornerWorldPositions[j]);
+            var edgeMidpoint = InterpolationHelper.Midpoint(wPositions[i], wPositions[j]);
             var sDistance = Vect2.Distance(edgePoint, screenPosition);
             var wDistance = Vector3.Distance(edgeMidpoint, StudioManager.mapCamera.transform.position);
             if (sDistance <= minDistance) {
@@ -134,12 +163,14 @@
                 // The fraction along the edge is measured in screen pixels and reused in world
                 // space. The orthographic projection MapOrbiter sets is linear, so a point 30%
                 // along on screen is 30% along in world.
-                var interpolant = (res - sPositions[i]).magnitude / (sPositions[i] - sPositions[j]).magnitude;
-                worldPoint = Vector3.Lerp(cornerWorldPositions[i], cornerWorldPositions[j], interpolant);
+                // A segment seen end-on collapses to a single pixel, so its near end is taken.
+                var segmentLength = (sPositions[i] - sPositions[j]).magnitude;
+                var interpolant = segmentLength > 0 ? (res - sPositions[i]).magnitude / segmentLength : 0f;
+                worldPoint = Vector3.Lerp(wPositions[i], wPositions[j], interpolant);
             }
         }
-        // If no edge lies within 9999 pixels, worldPoint stays at the origin. The height always
-        // comes from SampleHeight, not from the corners' flat y of 0.
+        // If no segment in front of the camera lies within 9999 pixels, worldPoint stays at the
+        // origin. The height always comes from SampleHeight at the chosen x and z.
         return new Vector3(worldPoint.x, patchTerrain.SampleHeight(worldPoint), worldPoint.z);
     }
 
